Purchases started through Steam always go out with English as the language, even when the player runs the game in French, German or Japanese. Steam describes the language with its own names, such as "french", and the lookup we have never recognises those. The purchase request should carry the two-letter code of the player's actual Steam language. Whoever sets up the scene should also be able to choose which language is used when the player's is unknown, and to restrict purchases to the languages the store really has texts for. English players, and anything unrecognised, should keep getting "EN" by default.

The class comment says MakeTransaction sends the player's Steam ID, language and store item ID, and GetLanguageCode is what supplies the language. It starts from "EN", lists every culture .NET knows, and replaces the value only when a culture's Name is exactly equal to the string SteamApps.GetCurrentGameLanguage returns. The intent is clear enough: a French player should end up with "fr".

The cause of the trouble is that the two sides of that comparison use different vocabularies. A culture's Name is a tag like "fr" or "fr-FR", while Steam answers with its own words, such as "french", "schinese" or "koreana". No culture carries such a name, so the condition inside the loop stays false for every language Steam can report and the initial "EN" survives. The loop looks like language support, but in practice it is a constant.

Take a player whose Steam language is "french". Under the present lines the loop runs through all cultures, finds none named "french", and the method returns "EN". With a lookup keyed on Steam's names, the same input gives "fr". For "brazilian" the present result is again "EN" and the new one is "pt". For "english" both give "EN", which I want to hold steady because that is the value the server already gets for those players.

One smaller oddity sits in the same loop. The invariant culture belongs to the full culture list and its Name is the empty string, so an empty answer from Steam would match it and yield "iv", which is not a language anyone can buy in. I would rather have a missing name lead to the fallback explicitly. A null needs the same care, because a dictionary lookup throws on a null key where the old comparison simply failed to match. Checking for both before the lookup covers the two cases at once.

I considered keeping the culture list and comparing against EnglishName instead, since "French" and "french" differ only by case. That would work for a good part of the list and then fail quietly on the rest: "schinese", "tchinese", "koreana", "brazilian" and "latam" are not the English names of any culture. It would also leave the result depending on which cultures the runtime ships. A fixed table from Steam's names to codes is longer to read but has no such surprises, and a new language is a single extra entry. With the table in place nothing in these lines needs System.Globalization any more, so that import gives way to the one for the generic dictionary.

The codes stay at two letters, because that is the form the existing method is written to return through TwoLetterISOLanguageName. This means some pairs collapse: "schinese" and "tchinese" both become "zh", "portuguese" and "brazilian" both become "pt", and "spanish" and "latam" both become "es". Sending regional tags such as "zh-TW" would tell them apart, but it would put a new shape of value into a packet the server parses, and that is not something to slip in from the client side alone.

Casing deserves a deliberate choice. The current default is upper-case "EN", while the ISO names the loop was meant to produce are lower-case. I keep both conventions as they are: English maps to "EN" and the others to lower case. Normalising everything to lower case would be tidier, but it would change the one value the server demonstrably receives today for no benefit to the player.

Real codes reaching the server is the purpose of the work and also its main risk. The server probably passes the code on or uses it to pick an item description, and how it treats one it has no text for still has to be checked. That is why I want a list of supported codes in the inspector. When it is empty, every language in the table goes through. When it has entries, any language outside it is replaced by the fallback. Listing only "EN" sends "EN" for everyone as long as the fallback is untouched, which is a convenient way back if the server turns out not to be ready.

The fallback becomes a field as well, with "EN" as its initial value, so a store whose main texts are in another language can say so. This is also why "english" has its own entry in the table rather than relying on the default: with a fallback of "de", an English player should still get "EN". Clearing the fallback in the inspector would send an empty language, which I treat as a setup mistake, and the tooltip says what the field is for.

Comparison against the supported list ignores case. Since the table mixes "EN" with "fr", someone filling in "en" or "FR" by hand would otherwise exclude a language they meant to allow, and nothing would tell them why. The value sent for an allowed language is always the one from the table, never the spelling typed in the supported list, so the packet does not vary with how that list was capitalised.

Both fields need usable initial values in code, because the main menu scene builds this component through SceneWiring rather than relying only on someone filling in the inspector. An empty array and "EN" mean such an instance works without further wiring. The static playerSteamIDString, which the info panel reads when binding a Steam account, keeps its name and its initial empty value.

A test should pin the mapping with "french" giving "fr", "koreana" giving "ko" and "english" giving "EN", then an unknown word, an empty string and null all giving the fallback. For the list, a supported set of "FR" should let "french" through as "fr" and turn "german" into the fallback, while an empty set should let "german" through as "de". Since the method asks SteamApps directly, those checks probably need a running Steam client or a thin seam around that call, and I would not widen this work to build one.

@@ -1,6 +1,8 @@
 /*
  * Runs Steam microtransactions through the game server. MakeTransaction sends a SteamInitMTX
- * packet with the player's Steam ID, language and store item ID. Steam's authorization callback
+ * packet with the player's Steam ID, language and store item ID. The language is a two-letter code
+ * looked up from Steam's own language name, or the fallback set in the inspector when the name is
+ * unknown or the store does not support the language. Steam's authorization callback
  * then sends SteamConfirmMTX with a 1 or 0 flag and raises the completion or cancel events. On
  * enable the component registers its Steam callbacks, listens for "purchaseIAP" and builds a
  * session ticket, whose hex string SendAuthTicket forwards once Steam reports the ticket ready.
@@ -11,13 +13,17 @@
 using UnityEngine.Networking;
 using Steamworks;
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 
 public class SteamTransactionHandler : TransactionHandler
 {
     [SerializeField] protected string SteamMicroTxnURL;
     [SerializeField] protected PacketMaker packetMaker;
     [SerializeField] protected Sydavik_Client_System client;
+    [Tooltip("Language code sent when Steam's language is unknown or not supported by the store.")]
+    [SerializeField] protected string fallbackLanguageCode = "EN";
+    [Tooltip("Two-letter codes the store has texts for. Leave empty to send any known language.")]
+    [SerializeField] protected string[] supportedLanguageCodes = new string[0];
     /// <summary>
     /// These are kept in fields so the callback objects stay referenced for as long as the
     /// component lives.
@@ -26,6 +32,42 @@
     protected Callback<GetAuthSessionTicketResponse_t> onAuthTicketFinish;
     public static string SessionTicketString;
     public static string playerSteamIDString = "";
+    // Steam's language names and the two-letter codes sent for them. Regional variants share one
+    // code, so "portuguese" and "brazilian" both give "pt". English is in upper case, like the
+    // default fallback.
+    private static readonly Dictionary<string, string> SteamLanguageCodes = new Dictionary<string, string>
+    {
+        { "arabic", "ar" },
+        { "bulgarian", "bg" },
+        { "schinese", "zh" },
+        { "tchinese", "zh" },
+        { "czech", "cs" },
+        { "danish", "da" },
+        { "dutch", "nl" },
+        { "english", "EN" },
+        { "finnish", "fi" },
+        { "french", "fr" },
+        { "german", "de" },
+        { "greek", "el" },
+        { "hungarian", "hu" },
+        { "indonesian", "id" },
+        { "italian", "it" },
+        { "japanese", "ja" },
+        { "koreana", "ko" },
+        { "norwegian", "no" },
+        { "polish", "pl" },
+        { "portuguese", "pt" },
+        { "brazilian", "pt" },
+        { "romanian", "ro" },
+        { "russian", "ru" },
+        { "spanish", "es" },
+        { "latam", "es" },
+        { "swedish", "sv" },
+        { "thai", "th" },
+        { "turkish", "tr" },
+        { "ukrainian", "uk" },
+        { "vietnamese", "vi" }
+    };
     private void OnEnable()
     {
         if(SteamManager.Initialized)
@@ -103,18 +145,22 @@
 
     private string GetLanguageCode()
     {
-        // Falls back to "EN" when no culture's Name equals Steam's language string. Otherwise it
-        // uses the two-letter ISO name of the matching culture, so a culture named "fr" gives
-        // "fr".
-        CultureInfo[] cInfos = CultureInfo.GetCultures(CultureTypes.AllCultures);
-        string lang = "EN";
+        // Steam reports names such as "french", so they are looked up in SteamLanguageCodes. The
+        // fallback is used for a missing or unknown name, and for a language that
+        // supportedLanguageCodes leaves out.
+        string lang;
         string steamLang = SteamApps.GetCurrentGameLanguage();
-        foreach (CultureInfo cInfo in cInfos)
+        if (string.IsNullOrEmpty(steamLang) || !SteamLanguageCodes.TryGetValue(steamLang, out lang))
         {
-            if (cInfo.Name == steamLang)
-            {
-                lang = cInfo.TwoLetterISOLanguageName;
-            }
+            return fallbackLanguageCode;
+        }
+
+        // An empty list puts no limit on the languages. Case is ignored so that "en" typed in the
+        // inspector also allows "EN".
+        if (supportedLanguageCodes.Length > 0
+            && !Array.Exists(supportedLanguageCodes, code => string.Equals(code, lang, StringComparison.OrdinalIgnoreCase)))
+        {
+            return fallbackLanguageCode;
         }
         return lang;
     }
